A backup-detail request can carry only one backup ID. Anyone who needs details for several backups must queue a separate request for each, with its own event and callback. Even if a request held more than one lookup, only the first result could be read back.

Let a single request cover several backups, and let the caller get each backup's result by its ID, including when some of them fail. An ID given twice should be looked up once. A null or empty set of IDs should be rejected with the usual service exception. Requests for one ID must behave as they do today.

The class does one small job: it turns a backup ID into a queued request and hands back a FileAccessResult once the work is finished. The limit to a single ID comes from how the two ends of the class are written, not from anything in the lookup itself. At the input end, one SubRequestBackupDetail is built and passed to AddSubRequest. At the output end, GetResult walks SubRequestList but breaks after the first entry.

The request structure already leaves room for more. SubRequestList is a collection of int keys and SubRequestBase values, so the request type is built to hold several pieces of work. The existing comment in GetResult says that with two sub-requests registered, the second is never read. Allowing more IDs in without changing the reading side would therefore lose results silently, and both ends have to move together.

On the input side I want a second constructor that takes an ICollection of long in place of the single long, with priority, event and callback in the same positions. The existing signature stays as it is. An integer argument does not convert to a collection, so calls that pass one ID keep binding to the constructor they use now. ICollection suits this better than a bare IEnumerable because I need the count before I start, and arrays and lists both satisfy it.

On the output side the main question is how a caller matches a result to a backup. The int key in SubRequestList is not the backup ID, and I have no basis for assuming how AddSubRequest assigns it. Returning results by position would force callers to rely on the enumeration order of that collection, and it would go wrong as soon as an ID was repeated. So the class keeps its own dictionary from backup ID to sub-request, and GetResults returns a dictionary with the same keys.

I considered changing what GetResult returns, or having it merge several results into one. Neither works. The manager code that builds this request calls GetResult and stores a single value, so the return type has to stay. Merging would also mean choosing one State for a mixture of outcomes, which hides exactly what a caller with several backups wants to know. GetResult keeps its first-entry meaning, and its comment points to GetResults for the rest.

Both readers need the same step: cast to FileSubRequestBase, take Target.OutputResult, or trace an error and produce a result whose State is General. I move that step into a private helper, ReadSubRequestResult, so the two cannot drift apart. The trace text "SubReq is not FileSubRequestBase" moves with it unchanged. The helper has no try block and no entry or exit trace of its own, so an exception inside it surfaces in the calling method and is wrapped there. That keeps GetResult's own trace sequence and error code as they are.

Take a request for backup 42 alone. Today one sub-request is registered and GetResult returns that sub-request's OutputResult. Afterwards the same sub-request is registered, GetResult reaches the same OutputResult through the helper, and GetResults gives a dictionary with the single key 42 holding that same object. The only additional work is one dictionary entry at construction.

Now take the IDs 42, 57 and 42 again. Today they cannot go into one request at all, so the caller builds two or three requests and waits on each. With the new constructor, the first 42 registers a sub-request, 57 registers another, and the second 42 is skipped because the dictionary already holds it. GetResults then returns two entries, 42 and 57. If 57 comes back with an error state and 42 succeeds, each key carries its own state and neither affects the other.

The duplicate check belongs in the new constructor and not in CreateSubRequestData. That method is protected, so a derived class could in principle call it twice with one ID, and today each call adds a sub-request. I leave that behaviour alone and store into the dictionary through the indexer, which replaces the entry instead of throwing. The dictionary is written only after AddSubRequest returns, so an ID whose registration fails is never recorded as if it had been queued.

An empty set needs a deliberate answer. With no sub-requests there is nothing whose completion could finish the request, so a caller waiting on the event would probably wait forever. Returning an empty result quietly would not solve that, because the wait comes before the read. The new constructor therefore throws an ArgumentException for null or empty input inside its try block, and its general catch turns that into a SrvcGeneralException with the Constract code. Callers still deal only with the service's own exception family.

For error codes I reuse what the class already has. The new constructor reports under Constract and GetResults reports under the GetResult member, since both are variants of the same operation. New ApiCode members would have to be defined elsewhere and would gain little, because the inner exception and the trace already show where a failure began. A failure while creating a sub-request still carries the CreateSubRequestData code, because both constructors rethrow SrvcException untouched.

The field initialiser matters for ordering. In C# instance field initialisers run before the base constructor, so the dictionary exists by the time either constructor body calls CreateSubRequestData. The field is readonly and is filled only through that method. I do not add locking: the IDs are registered during construction, before the caller has an instance to queue, and GetResults only reads.

Two points about the base class still have to be checked. The request must signal its event, and run the caller's callback, when all sub-requests have finished and not after the first one; the collection suggests this is so, but it has not been relied on here before. I also want to know what OutputResult holds for a sub-request that has not run when the request is terminated early. GetResults passes that value through just as GetResult does, so it adds no new interpretation, but a caller reading several results is more likely to meet it.

Tests should pin down the single-ID path first: one sub-request, and GetResult and GetResults agreeing on the same object. Next comes the list 42, 57, 42, which must give two sub-requests and exactly the keys 42 and 57. A mixed outcome should show that one failed backup leaves the other's result intact. Null and an empty list should each raise SrvcGeneralException with an ArgumentException inside. Several comments, including the one at the top, describe a single sub-request, so they have to be reworded to match.

@@ -1,10 +1,12 @@
 /*
- * Represents a backup-detail lookup, keyed by a backup ID, as a request that can be queued with a
- * priority, an event and a callback. The constructor builds one SubRequestBackupDetail and
- * registers it through AddSubRequest. GetResult later reads the FileAccessResult from the first
- * entry in SubRequestList. Terminate runs the base termination and then calls SetEvent. Each
- * method traces entry and exit, lets SrvcException pass through unchanged and wraps any other
- * exception in SrvcGeneralException tagged with that method's own ApiCode member.
+ * Represents a backup-detail lookup for one or more backup IDs as a request that can be queued with
+ * a priority, an event and a callback. The constructors build one SubRequestBackupDetail per
+ * distinct backup ID and register it through AddSubRequest. GetResult later reads the
+ * FileAccessResult from the first entry in SubRequestList, and GetResults reads the result of every
+ * backup, keyed by its ID. Terminate runs the base termination and then calls SetEvent. Apart from
+ * the private helper ReadSubRequestResult, each method traces entry and exit, lets SrvcException
+ * pass through unchanged and wraps any other exception in SrvcGeneralException tagged with an
+ * ApiCode member. GetResults shares the GetResult member, and both constructors share Constract.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
     /// --------------------------------------------------------------------------------------------------------------------
     internal class NonTaskBackupDetail : NonTaskReqBase
     {
+        // バックアップIDごとのSub要求
+        // The int key of SubRequestList is not the backup ID, so the link between an ID and its
+        // sub-request is kept here.
+        private readonly Dictionary<long, SubRequestBase> m_backupSubRequests = new Dictionary<long, SubRequestBase>();
+
         /// --------------------------------------------------------------------------------------------------------------------
         /// <summary>
         /// バックアップ詳細取得
@@ -69,6 +76,54 @@
 
         /// --------------------------------------------------------------------------------------------------------------------
         /// <summary>
+        /// バックアップ詳細取得（複数バックアップ）
+        /// </summary>
+        /// <param name="i_backupIDs">[IN] バックアップIDの一覧</param>
+        /// <param name="priority">[IN] 優先度</param>
+        /// <param name="ev">[IN] Event</param>
+        /// <param name="callback">[IN] コールバック</param>
+        /// <remarks></remarks>
+        /// --------------------------------------------------------------------------------------------------------------------
+        public NonTaskBackupDetail(ICollection<long> i_backupIDs, int priority, ManualResetEvent ev, ItemBase.ItemBaseCallback callback) : base(priority, ev, callback)
+        {
+            try
+            {
+                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Info, SrvcTrace.TraceInString());
+
+                // Without any sub-request nothing could complete this request, so an empty set is
+                // refused here instead of leaving the caller waiting on the event.
+                if (i_backupIDs == null || i_backupIDs.Count == 0)
+                {
+                    throw new ArgumentException("Backup ID is not specified", "i_backupIDs");
+                }
+
+                // バックアップ詳細データ作成（バックアップIDごと）
+                foreach (long backupID in i_backupIDs)
+                {
+                    // A repeated ID is looked up only once.
+                    if (m_backupSubRequests.ContainsKey(backupID) == false)
+                    {
+                        CreateSubRequestData(backupID);
+                    }
+                }
+            }
+            catch (SrvcException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Error, SrvcTrace.ErrorString(ex));
+                throw new SrvcGeneralException(ModuleErrId.RequestProcessor, ApiCode.NonTaskBackupDetail.Constract, ex.Message, ex);
+            }
+            finally
+            {
+                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Info, SrvcTrace.TraceOutString());
+            }
+        }
+
+        /// --------------------------------------------------------------------------------------------------------------------
+        /// <summary>
         /// 処理結果の取得
         /// </summary>
         /// <returns></returns>
@@ -76,8 +131,8 @@
         /// --------------------------------------------------------------------------------------------------------------------
         public FileAccessResult GetResult()
         {
-            // This default object is returned only when the list is empty or its first entry is
-            // not a FileSubRequestBase, and in both cases its State is set to General.
+            // This default object is returned only when the list is empty, and its State is then
+            // set to General.
             FileAccessResult result = new FileAccessResult();
 
             try
@@ -87,20 +142,9 @@
                 foreach (KeyValuePair<int, SubRequestBase> pair in SubRequestList)
                 {
                     // 処理結果（Kind正常終了時の値）取得
-                    FileSubRequestBase sub = pair.Value as FileSubRequestBase;
-                    if (sub != null)
-                    {
-                        // The default object is replaced, so the returned state and data come
-                        // entirely from the sub-request's target.
-                        result = sub.Target.OutputResult;
-                    }
-                    else
-                    {
-                        SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Error, "SubReq is not FileSubRequestBase");
-                        result.State = FileAccessState.General;
-                    }
-                    // Only the first entry the enumeration yields is examined. With two
-                    // sub-requests registered, the second is never read.
+                    result = ReadSubRequestResult(pair.Value);
+                    // Only the first entry the enumeration yields is examined. A request for
+                    // several backups is read through GetResults.
                     break;
                 }
                 // With an empty list the loop body never runs, so this check is what marks the
@@ -129,6 +173,43 @@
 
         /// --------------------------------------------------------------------------------------------------------------------
         /// <summary>
+        /// 全バックアップの処理結果の取得
+        /// </summary>
+        /// <returns>バックアップIDをキーとした処理結果</returns>
+        /// <remarks></remarks>
+        /// --------------------------------------------------------------------------------------------------------------------
+        public Dictionary<long, FileAccessResult> GetResults()
+        {
+            Dictionary<long, FileAccessResult> results = new Dictionary<long, FileAccessResult>();
+
+            try
+            {
+                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Info, SrvcTrace.TraceInString());
+
+                // Each backup keeps its own State, so one failed lookup does not hide the others.
+                foreach (KeyValuePair<long, SubRequestBase> pair in m_backupSubRequests)
+                {
+                    results.Add(pair.Key, ReadSubRequestResult(pair.Value));
+                }
+            }
+            catch (SrvcException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Error, SrvcTrace.ErrorString(ex));
+                throw new SrvcGeneralException(ModuleErrId.RequestProcessor, ApiCode.NonTaskBackupDetail.GetResult, ex.Message, ex);
+            }
+            finally
+            {
+                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Info, SrvcTrace.TraceOutString());
+            }
+            return results;
+        }
+
+        /// --------------------------------------------------------------------------------------------------------------------
+        /// <summary>
         /// 要求強制終了処理
         /// </summary>
         /// <returns></returns>
@@ -166,6 +247,30 @@
 
         /// --------------------------------------------------------------------------------------------------------------------
         /// <summary>
+        /// Sub要求の処理結果の取得
+        /// </summary>
+        /// <param name="i_sub">[IN] Sub要求</param>
+        /// <returns></returns>
+        /// <remarks></remarks>
+        /// --------------------------------------------------------------------------------------------------------------------
+        private static FileAccessResult ReadSubRequestResult(SubRequestBase i_sub)
+        {
+            // Exceptions are left to the calling method, which wraps them with its ApiCode.
+            FileSubRequestBase sub = i_sub as FileSubRequestBase;
+            if (sub != null)
+            {
+                // The returned state and data come entirely from the sub-request's target.
+                return sub.Target.OutputResult;
+            }
+
+            SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Error, "SubReq is not FileSubRequestBase");
+            FileAccessResult result = new FileAccessResult();
+            result.State = FileAccessState.General;
+            return result;
+        }
+
+        /// --------------------------------------------------------------------------------------------------------------------
+        /// <summary>
         /// Sub要求データの作成
         /// </summary>
         /// <param name="i_backupID"></param>
@@ -173,8 +278,8 @@
         /// --------------------------------------------------------------------------------------------------------------------
         protected void CreateSubRequestData(long i_backupID)
         {
-            // The class adds a single sub-request, which is why GetResult only needs to read the
-            // first entry of SubRequestList.
+            // Each call adds one sub-request for one backup ID. The constructor that takes several
+            // IDs calls this once per distinct ID.
             try
             {
                 SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Info, SrvcTrace.TraceInString());
@@ -184,15 +289,19 @@
 
                 // Sub要求データの設定
                 this.AddSubRequest(sub);
-            }
-            catch (SrvcException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Error, SrvcTrace.ErrorString(ex));
-                // When this method is called from the constructor, this SrvcGeneralException
+
+                // Recorded only after AddSubRequest returns, so an ID that could not be registered
+                // never appears in GetResults.
+                m_backupSubRequests[i_backupID] = sub;
+            }
+            catch (SrvcException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Error, SrvcTrace.ErrorString(ex));
+                // When this method is called from either constructor, this SrvcGeneralException
                 // carries the CreateSubRequestData ApiCode. The constructor's SrvcException catch
                 // then rethrows it unchanged, so the constructor's own ApiCode is not applied on
                 // top.
